The text property panel can only change alignment through the two alignment properties or the edit box callbacks. Buttons in the panel cannot bind a plain command that carries the alignment as a parameter. Please provide such commands for horizontal and vertical alignment, and make them ignore empty parameters.

The panel has one command today, `EditTextCommand`. Alignment is changed by writing `HorizontalAliment` or `VerticalAliment`, or through `HorAction` and `VerAction`, which the canvas edit box receives. Each setter runs `SetAlignment`. That writes the value to every paragraph, raises the change and calls `SaveWidgetData`. A row of LEFT/CENTER/RIGHT or TOP/CENTER/BOTTOM buttons cannot use those setters directly. In WPF such buttons naturally bind one command each, with a `CommandParameter`, and the view model does not offer one. The only route left is converters or code-behind.

I want two commands, one per axis, that take the alignment name as their parameter and feed the existing setter. Going through the setter keeps all paragraphs in sync and still saves, exactly as the edit box path does. The two commands differ only in which setter they call, so I build both with one small factory that takes the setter as an `Action<string>`. They use the same `DelegateCommand<object>` type as `EditTextCommand`, so no new import is needed.

Parameters come from XAML, so I normalise them. A parameter that is not a string, or that is blank, gives no alignment. For such a parameter `CanExecute` is false and `Execute` does nothing, so a bad binding never writes an empty alignment into the metadata and never triggers a save. Valid names are trimmed and upper-cased, because the stored values are the upper-case names the getters fall back to ("LEFT", "TOP").

For example, executing the horizontal command with "center" sets every paragraph's `HorizontalAlignment` to "CENTER", raises `HorizontalAliment` and saves. Today the same result needs a direct property write. With "" or null the new command reports `CanExecute` false and leaves the text untouched. A test should pin both cases: a lower-case parameter is stored upper-case on all paragraphs, and a blank parameter changes nothing. The existing properties and actions stay as they are, so the edit box wiring keeps working.

@@ -29,6 +29,9 @@
         // The command can always execute and does the same as a double-click: it asks the editor,
         // through EditTextAction, to open the edit box for this panel.
         EditTextCommand = new DelegateCommand<object>(_ => EditTextAction?.Invoke(this), _ => true);
+        // Alignment buttons pass the alignment name as the command parameter, e.g. "CENTER".
+        HorizontalAlimentCommand = CreateAlignmentCommand(value => HorizontalAliment = value);
+        VerticalAlimentCommand = CreateAlignmentCommand(value => VerticalAliment = value);
         // The first attribute is skipped because LoadTextInfo already gave it the panel's value,
         // so only the later paragraphs need the copy before saving.
         TextAttributes.PropertyChangedAction = () =>
@@ -49,6 +52,32 @@
     public ICommand EditTextCommand { get; }
 
     /// <summary>
+    /// 设置水平对齐，参数：LEFT、CENTER、RIGHT
+    /// </summary>
+    public ICommand HorizontalAlimentCommand { get; }
+
+    /// <summary>
+    /// 设置垂直对齐，参数：TOP、CENTER、BOTTOM
+    /// </summary>
+    public ICommand VerticalAlimentCommand { get; }
+
+    private static ICommand CreateAlignmentCommand(Action<string> set) =>
+        new DelegateCommand<object>(p =>
+        {
+            var value = ToAlignment(p);
+            if (value != null)
+            {
+                set(value);
+            }
+        }, p => ToAlignment(p) != null);
+
+    /// <summary>
+    /// A blank or non-string parameter gives null; otherwise the trimmed, upper-case name.
+    /// </summary>
+    private static string? ToAlignment(object? parameter) =>
+        parameter is string s && !string.IsNullOrWhiteSpace(s) ? s.Trim().ToUpperInvariant() : null;
+
+    /// <summary>
     /// 组件的文字（Metadata）
     /// </summary>
     public RichTextInfo TextInfo
